The backpack viewer is safe only if every call to Show is matched by a call to Hide. Showing a backpack twice, or showing a different backpack without hiding first, leaves extra handlers attached. A single add or remove event is then handled twice, or the viewer reacts to a backpack it no longer displays. The attach and detach code is also written out separately in Show and Hide. The viewer should follow exactly one backpack at a time, whatever order Show and Hide are called in. Hiding should release that backpack completely.

Today Show assigns the incoming backpack to `_backpack` and then adds `OnItemAdded` and `OnItemRemoved` to its `ItemAdded` and `ItemRemoved` events. Hide later removes the same two handlers, but only when `_backpack` is non-null. The summary on Show states the contract outright: each Show needs a matching Hide, or the same backpack event is handled twice. So the class hands its callers a pairing rule that nothing enforces.

The cause is that the subscription is split across two methods that do not know about each other. Show never looks at what `_backpack` held before overwriting it. Suppose Show is called with backpack A and then with backpack B, with no Hide in between. The handlers on A stay attached, and the field no longer points at A, so no later Hide can reach them. From then on, an item added to A calls `AddItem` on a grid that now shows B's items. Calling Show with A twice is milder but still wrong: every add event on A runs `AddItem` twice, and every remove event runs `RemoveItem` twice.

There is a second, smaller issue. Hide detaches the handlers but leaves `_backpack` pointing at the old backpack. The hidden viewer keeps a reference it has no use for. A second Hide then repeats the `-=` calls on a backpack that was already detached. That is harmless, since removing a delegate that is not there does nothing, but it shows that the field means "the last backpack shown" rather than "the backpack being followed".

What I want is one private method that owns the subscription. It takes the backpack to follow, or null. First it detaches from whatever `_backpack` currently holds, if anything. Then it stores the new value and attaches to it if it is non-null. Show calls it with its argument, and Hide calls it with null. The `+=` and `-=` pairs then exist exactly once each, and Show can no longer stack handlers, because detaching always happens before attaching.

Two other ways come to mind. One is to keep the code as it is and simply make Show call Hide first. But Hide also turns the grid off and runs `base.Hide()`, and Show would then turn the grid back on and show again straight away. That mixes the grid's visibility lifecycle with the event lifecycle, and any subclass that overrides Hide would suddenly run inside Show too. The other is to add a guard in Show that throws or returns when a backpack is already set. That makes the pairing rule louder without removing it, and callers that legitimately switch from one backpack to another would break. Replacing the followed backpack is the behaviour that matches what Show already promises to display.

Hide's null check existed to cover Hide running before any Show. That case is now covered inside the helper, because the detach step is skipped when `_backpack` is null. The comment that explained the check can therefore go. Hide keeps its order: it turns the grid off, runs `base.Hide()`, and only then releases the backpack, just as it detaches last today.

Show keeps its order as well. It sets `EnableScroll`, sets up the subscription where the assignment and `+=` lines used to be, then activates the grid, calls `base.Show(backpack.Items)` and frames the hotbar slots. Passing null to Show still fails at `backpack.Items` with a NullReferenceException, as it does today at the `+=` line. The only difference is that the earlier backpack, if there was one, has been detached by then instead of being left attached.

The summary on Show must be rewritten, because its warning about double handling stops being true. It should say that the viewer follows the given backpack until Hide runs or another backpack is shown, and that showing again replaces the followed backpack. I also want a short comment on `_backpack` saying it is the backpack whose events are handled, or null when none is followed. After Hide clears it, that is now what the field means.

Nothing outside the class can tell the difference except through event handling, which is the point of the change. The helper is private, so `ChestViewer`, which derives from this class, neither sees it nor can collide with it. The event handlers themselves stay as they are. `OnItemAdded` still forwards to the virtual `AddItem`, so ChestViewer's override still runs for added items. Callers that already pair Show and Hide correctly, such as the window that calls `_backpackViewer.Hide()`, see no change. Their Show runs with `_backpack` already null after the previous Hide, so the detach step does nothing.

Take a concrete sequence: Show(A), Show(A), then an item added to A. Today A's `ItemAdded` holds two copies of `OnItemAdded`, so `AddItem` runs twice for the one item. After the change, the second Show removes the single copy and adds it back, so `AddItem` runs once. Now take Show(A), Show(B), then an item removed from A. Today `RemoveItem` runs against B's grid for an item that grid probably never held. After the change, A was detached when B was shown, so nothing happens.

A third case is Hide, then an event on the backpack that was hidden. The handlers are gone in both versions, so nothing happens either way. The difference is that afterwards `_backpack` is null instead of still pointing at the backpack. A second Hide then makes no `-=` calls at all instead of repeating removals that do nothing.

A test should pin down these three sequences. Showing the same backpack twice and then raising one add must produce exactly one new viewer. Showing A and then B, and raising an event on A, must leave B's grid untouched. Hide followed by any event must change nothing, and Hide called before any Show must not throw. The existing inventory session tests that tap slots in a shown backpack viewer should keep passing unchanged, because the normal Show-then-Hide path behaves the same.

@@ -17,6 +17,10 @@
         [SerializeField]
         private Text _textAlert;
 
+        /// <summary>
+        /// The backpack whose add and remove events the viewer currently handles, or null when no
+        /// backpack is followed.
+        /// </summary>
         private IBackpack _backpack;
 
         private SelectedItemViewer _hoveredSelectedItemViewer;
@@ -28,15 +32,14 @@
         protected override SlotType SlotType => SlotType.Backpack;
 
         /// <summary>
-        /// Handlers are attached on every call and only Hide removes them. Each Show needs a
-        /// matching Hide, or the same backpack event is handled twice.
+        /// Follows the given backpack's add and remove events until Hide is called or another
+        /// backpack is shown. Showing again replaces the followed backpack, so its events are
+        /// never handled twice.
         /// </summary>
         public virtual void Show(IBackpack backpack)
         {
             EnableScroll = true;
-            _backpack = backpack;
-            _backpack.ItemAdded += OnItemAdded;
-            _backpack.ItemRemoved += OnItemRemoved;
+            FollowBackpack(backpack);
 
             GridController.gameObject.SetActive(true);
             base.Show(backpack.Items);
@@ -49,12 +52,7 @@
 
             base.Hide();
 
-            // Covers Hide running before any Show, when there is no backpack to detach from.
-            if (_backpack != null)
-            {
-                _backpack.ItemAdded -= OnItemAdded;
-                _backpack.ItemRemoved -= OnItemRemoved;
-            }
+            FollowBackpack(null);
         }
 
         protected virtual void ShowHotbarSlots()
@@ -123,6 +121,27 @@
             viewer.FinishDrag();
         }
 
+        /// <summary>
+        /// Makes the given backpack the only one whose events this viewer handles. The backpack
+        /// followed so far, if any, is detached first; passing null only detaches it.
+        /// </summary>
+        private void FollowBackpack(IBackpack backpack)
+        {
+            if (_backpack != null)
+            {
+                _backpack.ItemAdded -= OnItemAdded;
+                _backpack.ItemRemoved -= OnItemRemoved;
+            }
+
+            _backpack = backpack;
+
+            if (_backpack != null)
+            {
+                _backpack.ItemAdded += OnItemAdded;
+                _backpack.ItemRemoved += OnItemRemoved;
+            }
+        }
+
         private void OnItemAdded(Item item, OriginOfItem origin)
         {
             AddItem(item);
